RiverCrossingBackdrop can only put the shore along the left edge of the display, with water to the right of it. That suits leaving one bank, but a scene showing the party reaching the far bank cannot use the backdrop, because nothing lets it ask for land on the right. A scene should be able to choose the left or right edge when it creates the backdrop. The play area, the grass, and both the initial and later ripples must all agree with that choice. Scenes that state no preference must keep the left-hand shore they get today.

The constructor takes only a scene and sets Scene.PlayArea to a rectangle that starts at Game.DisplayArea.Min.X, is SHORE_WIDTH (80) pixels wide and runs the full height of the display. That fixes the shore to the left edge. A river has two banks, and a scene about arriving at the far one wants the land on the right, but there is nothing it can pass to say so.

The side is not written down in one place. It is implied three more times: grass is shifted by Game.DisplayArea.Min.X, the ripples scattered at construction are shifted by Game.DisplayArea.Min.X + SHORE_WIDTH, and the ripples added during Update are shifted by that same sum. If a scene simply moved its play area after building the backdrop, the grass would already be standing on the left and new ripples would keep appearing as though the left strip were land. The choice therefore has to be known before anything is placed, and it has to be remembered for Update.

I want the choice to be a constructor argument with a default of left. The program already builds this backdrop from IntroRiverCrossingScene and IntroRiverSwimmingScene, both with just the scene as argument, and those calls should compile and behave as they do now. A settable property would be the wrong shape, since the scattering happens inside the constructor and a later change would leave grass on the water. A subclass for the right-hand case has the same ordering trouble, because the base constructor would have placed everything first.

For the type of the argument I prefer a small enum to a bool. A bare true at the call site says nothing about which edge it means, while ShoreSide.Right reads by itself. I nest it in the backdrop because it has no meaning elsewhere, which also keeps a rather general name out of the namespace. A caller outside the class writes RiverCrossingBackdrop.ShoreSide.Right, which is a little long but clear.

The geometry reduces to two numbers: where the shore strip begins and where the water begins. With the shore on the left these are Min.X and Min.X + SHORE_WIDTH, exactly the values used now. With the shore on the right the strip begins at Min.X plus the display width minus SHORE_WIDTH, and the water begins at Min.X. I put each in a private property, so the play area and the grass share one and both kinds of ripple share the other. The properties read Game.DisplayArea each time they are asked, because Update consults it on every new ripple today and I do not want to freeze a value that is currently read live.

The random ranges need no change. Grass picks an offset within SHORE_WIDTH less the tuft's width, and a ripple picks one within the display width less SHORE_WIDTH and less its own width. Both strips keep their size when they swap sides, so only the amount added afterwards differs. This also means the default case makes the same draws from Game.Random and ends at the same positions.

Take a display that starts at x = 0 and is 800 wide, purely as an example. Today the play area starts at 0, and a 20-pixel-wide tuft with a random value of 0.5 lands at 30. With the right-hand shore the play area starts at 720 and the same tuft lands at 750. With the default it is still 30.

For a ripple 40 pixels wide on that display, a random value of 0.5 gives an offset of 340. The present sum puts it at x = 420, and the default keeps it there. With the shore on the right it sits at 340. The largest offset is just under 680, so the ripple's right edge stays below 720 and it never starts on the land. The vertical position is untouched in both cases, including the start one ripple height above the top edge for ripples added during Update.

One ordering detail matters: the field holding the side must be assigned before the play area is computed, since the shore position depends on it. Otherwise the play area would be worked out for the enum's zero value, which is left. I note that in a comment beside the assignment. The comments that speak of the leftmost pixels and of water right of the shore also stop being true, so they need rewording, as does the description at the head of the file. The green painting probably follows Scene.PlayArea and so moves along with it; that is worth confirming on screen.

A test should build the backdrop with the scene alone and check that the play area starts at the display's left edge and is 80 wide, then build it with the right side and check that it starts 80 pixels before the right edge. In each case every grass tuft should lie inside the play area horizontally and every ripple outside it. Running Update many times with the right-hand shore and repeating the ripple check matters most, since that is the path where a forgotten left-hand assumption would show only later.

@@ -1,8 +1,8 @@
 /*
- * Backdrop for a river crossing. It narrows the scene's play area to a shore strip at the left of
- * the display, and when built it scatters grass on the shore and ripples on the water. During
- * updates it adds new ripples at the top edge. Draw fills the display with water blue, paints the
- * shore green over it, then calls the base Draw.
+ * Backdrop for a river crossing. It narrows the scene's play area to a shore strip at the left or
+ * right edge of the display (left by default), and when built it scatters grass on the shore and
+ * ripples on the water. During updates it adds new ripples at the top edge. Draw fills the display
+ * with water blue, paints the shore green over it, then calls the base Draw.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,30 @@
         public const int SHORE_WIDTH = 80;
         public const float RIPPLE_P = 0.05f;
 
-        public RiverCrossingBackdrop(ActionScene scene) : base(scene)
+        /// <summary>
+        /// The edge of the display that the shore strip lies along. Water fills the rest.
+        /// </summary>
+        public enum ShoreSide
         {
-            // The play area becomes the leftmost SHORE_WIDTH (80) pixels of the display at full
-            // height; everything to its right is water.
-            Scene.PlayArea = new BoundingRectangle(Game.DisplayArea.Min.X, Game.DisplayArea.Min.Y, SHORE_WIDTH, Game.DisplayArea.Height);
+            Left,
+            Right
+        }
+
+        private readonly ShoreSide shoreSide;
+
+        /// <summary>
+        /// Builds the backdrop and narrows the scene's play area to the shore strip.
+        /// </summary>
+        /// <param name="scene">The scene this backdrop belongs to.</param>
+        /// <param name="shoreSide">The edge the shore lies along; left by default.</param>
+        public RiverCrossingBackdrop(ActionScene scene, ShoreSide shoreSide = ShoreSide.Left) : base(scene)
+        {
+            // Set first: ShoreLeft and WaterLeft depend on it.
+            this.shoreSide = shoreSide;
+
+            // The play area becomes a strip SHORE_WIDTH (80) pixels wide along the chosen side of
+            // the display, at full height; everything beside it is water.
+            Scene.PlayArea = new BoundingRectangle(ShoreLeft, Game.DisplayArea.Min.Y, SHORE_WIDTH, Game.DisplayArea.Height);
             
             // One chance per pixel row: each row adds a grass tuft with probability GRASS_P,
             // centered vertically on that row, at a random x within the shore. Tufts that overlap
@@ -35,7 +54,7 @@
                 {
                     Grass g = new Grass(Scene, Vector2.Zero);
                     float x = (float)Game.Random.NextDouble() * (SHORE_WIDTH - g.Bounds.Width);
-                    x = x + Game.DisplayArea.Min.X;
+                    x = x + ShoreLeft;
                     g.MoveTo(new Vector2(x, y - g.Bounds.Height / 2));
                     if (!Scene.BackgroundObjects.Any(og => og.Bounds.Intersects(g.Bounds)))
                     {
@@ -46,14 +65,14 @@
 
             for (float y = Game.DisplayArea.Min.Y; y < Scene.Game.DisplayArea.Max.Y; y++)
             {
-                // Ripples are placed the same way in the water right of the shore, but aligned to
+                // Ripples are placed the same way in the water beside the shore, but aligned to
                 // the row's top rather than centered on it. The test > 1 - RIPPLE_P passes with
                 // chance RIPPLE_P.
                 if (Game.Random.NextDouble() > 1 - RIPPLE_P)
                 {
                     BackgroundObject ripple = new VerticalRipple(Scene, Vector2.Zero);
                     float x = (float)Game.Random.NextDouble() * (Game.DisplayArea.Width - SHORE_WIDTH - ripple.Bounds.Width);
-                    x += Game.DisplayArea.Min.X + SHORE_WIDTH;
+                    x += WaterLeft;
                     ripple.MoveTo(new Vector2(x, y));
                     if (!Scene.BackgroundObjects.Any(or => or.Bounds.Intersects(ripple.Bounds)))
                     {
@@ -62,13 +81,36 @@
                 }
             }
         }
+
+        // The x at which the shore strip begins.
+        private float ShoreLeft
+        {
+            get
+            {
+                return shoreSide == ShoreSide.Right
+                    ? Game.DisplayArea.Min.X + Game.DisplayArea.Width - SHORE_WIDTH
+                    : Game.DisplayArea.Min.X;
+            }
+        }
+
+        // The x at which the water begins.
+        private float WaterLeft
+        {
+            get
+            {
+                return shoreSide == ShoreSide.Right
+                    ? Game.DisplayArea.Min.X
+                    : Game.DisplayArea.Min.X + SHORE_WIDTH;
+            }
+        }
+
         public override void Update(ControlState state)
         {
             if (Game.Random.NextDouble() > 1 - RIPPLE_P)
             {
                 BackgroundObject ripple = new VerticalRipple(Scene, Vector2.Zero);
                 float x = (float)Game.Random.NextDouble() * (Game.DisplayArea.Width - SHORE_WIDTH - ripple.Bounds.Width);
-                x += Game.DisplayArea.Min.X + SHORE_WIDTH;
+                x += WaterLeft;
                 // New ripples start just above the display, one ripple height over its top edge.
                 ripple.MoveTo(new Vector2(x, Game.DisplayArea.Min.Y - ripple.Bounds.Height));
                 if (!Scene.BackgroundObjects.Any(or => or.Bounds.Intersects(ripple.Bounds)))
